A registration's party list gives poor answers when its data is incomplete. Joining the names of natural persons leaves a dangling " ET " when one of them has no name, and keeps stray spaces around the others. An empty slot in the list makes the natural-person, regime and names questions fail with a NullReferenceException. We want the joined names to hold only real names, trimmed, with separators only between them, and empty slots to count as no party in all three answers. A list of empty slots should answer like an empty list. Complete, clean data must give today's results.

PartiesInscriptionCollection answers three questions about the parties of a registration: whether all are natural persons, whether all of those also have a matrimonial regime filled in, and what their names are when joined together. All three walk the list directly and assume that each entry is a party, and the names question also assumes that each party has a usable name. The regime question already shows that a party can be half filled, because it tests ClientPersonnePhysique for null before it reads the regime. The names question makes no such allowance.

The visible defect is in NamesIfAreAllPersonnesPhysique. It passes whatever GetNom returns to string.Join with " ET " as the separator, and string.Join treats a null element as an empty string. Two natural persons named "A" and "B" give "A ET B", which is right. If the second one has a null or empty name, the present result is "A ET ", with the separator hanging at the end. If both are nameless, the result is " ET ", which is not empty and so looks like a name to any code that only tests for an empty string.

Blanks around a name have a milder effect of the same sort. With " A" and "B " the present result is " A ET B ", and a name made only of spaces slips in as though it were real. The result is text meant to be read, so I treat surrounding white space as noise and a name of nothing but white space as no name. After the change those two parties give "A ET B", and "A" next to a name of three spaces gives "A".

The second weakness is a null entry in the list. AreAllPersonnesPhysique calls IsPersonnePhysique on each element, so a list holding the party "A" followed by null throws a NullReferenceException, and the other two properties throw with it because both ask that question first. Today the outcome even depends on order: a party that is not a natural person placed before the null stops All early and gives false, while the same two entries the other way round throw. An answer about the parties should not hinge on where an empty slot sits.

I have to decide what a null entry means. Counting it as a party that is not a natural person would make the first property false and blank out the names, so one empty slot would hide every real party. Passing over it fits better, since it carries no information about anyone. The list of "A" and null then answers true to the first question and "A" to the third, and the regime question depends on A alone. With the filter in one private method, PartiesPresentes, the three properties cannot drift apart on this point.

Refusing null when it is added would be the other approach. That belongs to the insertion behaviour of ModelCollection, which is shared by the other typed lists, and a refusal would turn a tolerable gap into an exception during loading or import. Making the reading side tolerant is the smaller step and leaves the contents of the list alone, so whoever enumerates or counts it still finds the same entries.

For a party without a name I weigh three outcomes. Returning an empty string for the whole list would throw away the names that are known. Writing a placeholder would put invented wording into a text that probably ends up in front of a notary. Leaving the nameless party out keeps what is known and reads correctly. The cost is that the text no longer hints that somebody is missing, but a trailing " ET " is a poor warning, and reporting an incomplete party is a matter for validation, not for a display string.

The empty collection needs care, because several callers start from a new PartiesInscriptionCollection and fill it later. Today All is vacuously true there, so both boolean properties are true and the joined names are an empty string. I keep that exactly. A list made only of null entries now behaves the same way, which follows from calling such entries no party at all. The summary on the regime property has to mention this, since it currently speaks only of an empty collection.

The order of the checks stays as it is. The names are still produced only when every party is a natural person, so a list with one company in it continues to give an empty string, however well its other parties are named. In the regime question the null test on ClientPersonnePhysique still precedes the reading of Regime_matrimonial_2008, and the member named _ still counts as not filled in. Only the sequence being tested changes there.

Trimming goes into a small static method, NomSansBlancs, that always returns a string, so the names property can test its length without a further null check. I trim only the ends: spaces inside a name may be meaningful, for instance between its parts, and I have no ground to rewrite them. One thing still has to be checked: whether GetNom itself copes with a natural person whose ClientPersonnePhysique is null. If it throws, that is for the party class to settle, not the list.

PartiesActeCollection is named in the comment above these members as the model they follow, and it probably has the same gaps. I leave it alone, but the comment should now claim only that the members are the same, not that every answer is. The header and the class summary also need the two rules, because "testing every party" would otherwise leave a reader guessing about null entries and nameless parties.

Tests should pin "A ET B" for two clean names, "A" when the second name is null, empty or blank, and an empty string when both are. They should cover the nameless party in first, middle and last position: "A", blank, "B" must give "A ET B" and not "A ET  ET B". For null entries, both orders of a null and a party that is not a natural person should give false, and a list holding only null should match the empty list on all three properties. A natural person without a regime beside a null entry should still make the regime question false.

@@ -1,11 +1,13 @@
 /*
  * Holds the registration-side data: a party list that answers the IParties questions by testing
- * every party, typed lists of renewals and amendments, an amendment made of a filing code and two
- * publication references, and an initial registration extended with its date. AvenantInscription
- * copies its references deeply on Clone and compares by value. Its hash uses only the filing code,
- * so equal amendments hash alike.
+ * every party it holds (a null entry counts as no party, and a party with a blank name stays out
+ * of the joined names), typed lists of renewals and amendments, an amendment made of a filing code
+ * and two publication references, and an initial registration extended with its date.
+ * AvenantInscription copies its references deeply on Clone and compares by value. Its hash uses
+ * only the filing code, so equal amendments hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Schema;
@@ -16,6 +18,11 @@
 namespace Ralbenex.WinNotaires.Teleactes.Common.Inscriptions
 {
     /// <summary>The parties (creditors, debtors) of a registration.</summary>
+    /// <remarks>
+    /// The IParties answers tolerate incomplete data: a null entry counts as no party, so a list of
+    /// null entries answers like an empty one, and a party whose name is missing or blank is left
+    /// out of the joined names. The entries themselves are never changed or dropped.
+    /// </remarks>
     [Serializable]
     public class PartiesInscriptionCollection : ModelCollection<PartiesInscription>, IParties<PartiesInscription>
     {
@@ -25,12 +32,29 @@
         /// </summary>
         public new PartiesInscriptionCollection Clone() { return (PartiesInscriptionCollection)base.Clone(); }
 
-        // IParties (what TeleactesCommon.GetDisposantBeneficiaire reads), as PartiesActeCollection
-        public bool AreAllPersonnesPhysique { get { return this.All(p => p.IsPersonnePhysique()); } }
+        /// <summary>
+        /// The entries that stand for a party. Every IParties answer goes through here, so that
+        /// they all pass over null entries in the same way.
+        /// </summary>
+        private IEnumerable<PartiesInscription> PartiesPresentes()
+        {
+            return this.Where(p => p != null);
+        }
+
+        // IParties (what TeleactesCommon.GetDisposantBeneficiaire reads), with the same members as
+        // PartiesActeCollection
 
         /// <summary>
-        /// On an empty collection both this and AreAllPersonnesPhysique are true, since All holds
-        /// vacuously.
+        /// False as soon as one party is not a natural person, wherever null entries may sit.
+        /// </summary>
+        public bool AreAllPersonnesPhysique
+        {
+            get { return PartiesPresentes().All(p => p.IsPersonnePhysique()); }
+        }
+
+        /// <summary>
+        /// On a collection that is empty or holds only null entries both this and
+        /// AreAllPersonnesPhysique are true, since All holds vacuously.
         /// </summary>
         public bool AreAllPersonnesPhysiqueAndRegimeFill
         {
@@ -38,16 +62,38 @@
             {
                 // The null check on ClientPersonnePhysique comes before its regime is read; the
                 // enum member named _ counts as a regime not filled in.
-                return AreAllPersonnesPhysique && this.All(p => p.ClientPersonnePhysique != null
+                // A null entry has no regime to fill in and does not make the answer false.
+                return AreAllPersonnesPhysique && PartiesPresentes().All(p => p.ClientPersonnePhysique != null
                     && p.ClientPersonnePhysique.Regime_matrimonial_2008 != ZalsaRen.WinNotaires.Common.Teleactes.Enum_Regime_Matrimonial_2008._);
             }
         }
 
+        /// <summary>
+        /// The trimmed names of the parties, joined with " ET ", or an empty string when one of
+        /// them is not a natural person or when no party has a name.
+        /// </summary>
         public string NamesIfAreAllPersonnesPhysique
         {
             // Two natural persons named A and B give "A ET B". A single party that is not a
             // natural person gives an empty string, as does an empty collection.
-            get { return AreAllPersonnesPhysique ? string.Join(" ET ", this.Select(p => p.GetNom())) : string.Empty; }
+            get
+            {
+                if (!AreAllPersonnesPhysique) return string.Empty;
+
+                // Blank names go before the join, otherwise A and a nameless party give "A ET ".
+                var noms = PartiesPresentes().Select(p => NomSansBlancs(p)).Where(nom => nom.Length > 0);
+                return string.Join(" ET ", noms);
+            }
+        }
+
+        /// <summary>
+        /// The name of a party without surrounding white space; empty when the name is missing.
+        /// White space inside the name is kept.
+        /// </summary>
+        private static string NomSansBlancs(PartiesInscription partie)
+        {
+            string nom = partie.GetNom();
+            return nom == null ? string.Empty : nom.Trim();
         }
     }
 
